Asking the temp files manager for a second temp file of one original, with another extension, throws today, so an original cannot have, say, an .ifc and a .json side by side. Even the same request made twice throws for an extension like .ifc.zip. Different originals can also be given one and the same temp name while nothing is written yet.

Each original should have one temp file per extension, ignoring extension case, and no name should be given out twice. Callers should also be able to delete one original's temp files early through ReleaseTempFiles, learning whether all are gone.

GetTempFileName keeps exactly one temp name per original, in a plain string-to-string dictionary. When the original is already known, it takes the stored name, reads its extension with Path.GetExtension and compares that to the extension the caller passes. If they differ, it throws InvalidOperationException with the "Different extension" text. So the limitation is built into the bookkeeping: the dictionary has nowhere to put a second file.

The comparison has a second fault. It does not compare the request with the earlier request; it compares it with what Path.GetExtension makes of the stored name. Path.GetExtension returns only the last dotted part. For "Clinic.rvt" with ".ifc.zip" the first call gives "Clinic.ifc.zip" in the temp folder. An identical second call reads ".zip" from that name, finds it unequal to ".ifc.zip" and throws, although nothing about the request has changed.

The third weakness sits in GenerateNewTempName. It accepts a candidate as soon as PathExists says no, which is probably a plain look at the disk. But GetTempFileName only hands out a name; the lines here do not create the file. Take "Clinic.rvt" and "Clinic.rfa" in the same folder, both asked for ".ifc" before anything is written. Both calls try "Clinic.ifc", both find it free, and both callers get the same path. Whoever writes second overwrites the first or fails.

These three belong together. Once an original may own several files, many more names are outstanding at a time, and a name that can belong to two owners makes the tracking meaningless. In particular, deleting the files of one original early would be unsafe if another original might hold the same path. So the rule I want is that a temp name belongs to exactly one original and one extension from the moment it is given out.

For the lookup I use a dictionary of dictionaries: original name first, then requested extension. The alternative is one flat dictionary with a combined key, which would fit a simple lookup just as well. But releasing one original needs all of its entries, and with a flat key that means scanning everything or taking keys apart again. The nested form answers that question directly.

The inner key is the extension as requested, never one derived from the result. That alone cures the ".ifc.zip" case: the second call finds the entry ".ifc.zip" and returns "Clinic.ifc.zip" again. I make the inner dictionary ignore case, because ".IFC" and ".ifc" mean the same file on Windows. Today the second spelling throws; afterwards it returns the name already given out.

A null extension needs care. GenerateNewTempName declares its extension as optional, and its comment says that without one the extension of the original is kept, so a first call with null gets a name today. A dictionary does not accept a null key, so without handling it the new lookup could break that call. Resolving null to Path.GetExtension of the original at the top of GetTempFileName gives the same first name, and a repeated call then returns it, where the present comparison of ".rvt" with null throws.

For uniqueness I add a set of all names given out, also ignoring case, and a candidate is free only if it is neither on the disk nor in that set. I considered creating an empty file to reserve the name instead. That would be a visible side effect: a consumer that refuses to overwrite an existing file could fail, and a name requested but never used would leave a file behind. The set touches nothing on disk. With it, "Clinic.rvt" still gets "Clinic.ifc", while "Clinic.rfa" moves on to the counter and gets "Clinic_1.ifc".

There is one consequence of the outer key still being an exact string. If the same original is passed once as "Clinic.rvt" and once as "clinic.rvt", those count as two originals. Today the second may receive "clinic.ifc", effectively the same file, as long as the first is not written; once it is written, the second gets a numbered name on Windows. Afterwards it always gets the numbered name. I prefer that to an answer that depends on timing, and callers should keep to one spelling as before.

ReleaseTempFiles walks the entries of one original, over a copy since it removes them on the way, and deletes each file. A successful deletion drops the entry and frees the name. A failed one stays registered, so the caller can try again and Dispose still treats it like any other temp file. It returns true when nothing is left, which includes an original that was never asked for. The temp folder stays, because other originals may be using it.

PreserveTempFilesOnDispose raises a question of meaning. Its name and comment speak of Dispose only, so an explicit release deletes the files even when the flag is set. Skipping them silently would make the method do nothing for reasons the caller might not think of. I state this on both the property and the method.

Deletion now happens in two places, so I move the try and catch into one small helper that reports success. Dispose ignores the result and so keeps swallowing every exception, which matters since an antivirus lock must not fail cleanup. File.Delete is silent about a missing file but throws DirectoryNotFoundException if the folder is gone; for a release that means the file is gone too, so I count it as success. Dispose can then loop over the set of names, and an explicit Dispose clears the set along with the dictionaries.

In GetTempFileName I record the new name only after it has been generated. If finding the folder or a free name throws, no empty entry is left for that original. Existing use stays valid: a caller that creates the manager with a TempSubFolder, asks for one ".ifc" name for "Clinic.rvt" and disposes goes through the same steps and gets the same name, since nothing else has been given out. Any code or test that counts on the exception for a second extension has to change, and that still has to be checked.

Tests should pin the following. ".ifc" and ".json" for one original give two different names, each stable on repetition; ".ifc.zip" asked twice gives one name; ".IFC" after ".ifc" gives the first name. "Clinic.rvt" and "Clinic.rfa" asked for ".ifc" with nothing written give different names. Releasing one original deletes its files and leaves those of another alone, also with PreserveTempFilesOnDispose set. A file held open makes the release return false, and a second attempt after closing it returns true.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Manages creation of temp files and folders and removal of them in the end.
+    /// One original file can have several temp files, one for each requested extension.
+    /// A temp file name belongs to one original file and one extension only.
     /// </summary>
     public class TempFilesManager : IDisposable
     {
         readonly Dictionary<string, string> _tempFolderNames
             = new Dictionary<string, string>();
-        readonly Dictionary<string, string> _tempFileNames
-            = new Dictionary<string, string>();
+        // Original full file name -> requested extension -> temp file name
+        readonly Dictionary<string, Dictionary<string, string>> _tempFileNames
+            = new Dictionary<string, Dictionary<string, string>>();
+        // All temp file names given out, whether or not the files are written yet.
+        // Case is ignored, as the file system does on Windows.
+        readonly HashSet<string> _issuedFileNames
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Limit of creation of new file names with increasing counter and the same name
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// Specify true if temp files should be kept in <see cref="Dispose"/>
+        /// An explicit <see cref="ReleaseTempFiles"/> deletes them anyway.
         /// </summary>
         public bool PreserveTempFilesOnDispose { get; set; }
 
@@ -76,23 +84,25 @@
             return tempFolder;
         }
 
+        /// <summary>
+        /// Gets temp file name for the original file and the extension.
+        /// The same original and extension give the same name until the files are released,
+        /// another extension gives another temp file.
+        /// </summary>
+        /// <param name="originalFullFileName">Full name of the original file</param>
+        /// <param name="tempFileExt">Extension of the temp file with the dot,
+        /// e.g. ".ifc" or ".ifc.zip". Its case is ignored when looking for a known name</param>
         public string GetTempFileName(string originalFullFileName, string tempFileExt)
         {
-            if (_tempFileNames.ContainsKey(originalFullFileName))
-            {
-                // Check ext
-                string resFileName = _tempFileNames[originalFullFileName];
-                string resExt = Path.GetExtension(resFileName);
-                // A cached name is returned as is, so asking again for the same original with
-                // another extension throws. Path.GetExtension includes the dot, so tempFileExt
-                // must too, e.g. ".ifc".
-                if (resExt != tempFileExt)
-                {
-                    throw new InvalidOperationException(
-                        $"Different extension ('{resExt}' and '{tempFileExt}') " +
-                        $"for the same original file: {originalFullFileName}");
-                }
-                return resFileName;
+            // With no extension given, the temp file gets the extension of the original.
+            tempFileExt ??= Path.GetExtension(originalFullFileName);
+
+            // The key is the extension as requested. Path.GetExtension of the temp name would
+            // return only the last part of a compound one, e.g. ".zip" for ".ifc.zip".
+            if (_tempFileNames.TryGetValue(originalFullFileName, out var namesByExt)
+                && namesByExt.TryGetValue(tempFileExt, out var knownFileName))
+            {
+                return knownFileName;
             }
 
             // there's no required temp filename, so generating it:
@@ -104,14 +114,23 @@
                 tempFolder,
                 Path.GetFileName(originalFullFileName),
                 tempFileExt);
-            // Recording the name lets later calls return it and lets Dispose delete it.
-            _tempFileNames[originalFullFileName] = tempFileName;
+            // The entry is made only now, so a failure above leaves nothing behind.
+            if (namesByExt == null)
+            {
+                namesByExt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _tempFileNames[originalFullFileName] = namesByExt;
+            }
+            // Recording the name lets later calls return it, keeps it from being given out
+            // again and lets ReleaseTempFiles and Dispose delete the file.
+            namesByExt[tempFileExt] = tempFileName;
+            _issuedFileNames.Add(tempFileName);
 
             return tempFileName;
         }
 
         /// <summary>
         /// Generates a new name of the file in the specified folder.
+        /// The name neither exists on the disk nor is given out for another temp file.
         /// </summary>
         /// <param name="folder">Folder to generate name for</param>
         /// <param name="originalName">Name of the original file to store in the new namespace</param>
@@ -127,7 +146,7 @@
             var name = Path.GetFileNameWithoutExtension(originalName);
 
             var result = Path.Combine(folder, name + newExt);
-            if (!result.PathExists())
+            if (IsFreeName(result))
             {
                 return result;
             }
@@ -136,7 +155,7 @@
             for (int i = 1; i < this.SearchNewFileNameLimit; i++)
             {
                 result = Path.Combine(folder, $"{name}_{i}{newExt}");
-                if (!result.PathExists())
+                if (IsFreeName(result))
                 {
                     return result;
                 }
@@ -146,6 +165,69 @@
                 $"and extension '{newExt}'");
         }
 
+
+        /// <summary>
+        /// Checks the disk and also the names given out, as their files may not be written yet.
+        /// </summary>
+        bool IsFreeName(string fullName)
+        {
+            return !fullName.PathExists() && !_issuedFileNames.Contains(fullName);
+        }
+
+        /// <summary>
+        /// Deletes all temp files of the original file without waiting for the end,
+        /// even if <see cref="PreserveTempFilesOnDispose"/> is set. The temp folder stays.
+        /// A file that can't be deleted now remains registered, so the call can be repeated.
+        /// </summary>
+        /// <param name="originalFullFileName">Full name of the original file</param>
+        /// <returns>True if no temp file of the original file is left</returns>
+        public bool ReleaseTempFiles(string originalFullFileName)
+        {
+            if (!_tempFileNames.TryGetValue(originalFullFileName, out var namesByExt))
+            {
+                return true;
+            }
+
+            // Going through a copy, because entries are removed on the way
+            foreach (var entry in namesByExt.ToList())
+            {
+                if (TryDeleteFile(entry.Value))
+                {
+                    namesByExt.Remove(entry.Key);
+                    _issuedFileNames.Remove(entry.Value);
+                }
+            }
+
+            if (namesByExt.Count > 0)
+            {
+                return false;
+            }
+
+            _tempFileNames.Remove(originalFullFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file and tells if it's gone. Never throws.
+        /// </summary>
+        static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder is gone, and the file with it.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Swallow any other exception - sometimes antivirus makes locks.
+                return false;
+            }
+        }
 
         #region IDisposable
 
@@ -162,17 +244,10 @@
             // them; folders holding preserved files stay unless recursive deletion is on.
             if (!this.PreserveTempFilesOnDispose)
             {
-                foreach (var tempFile in this._tempFileNames.Values)
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception)
-                    {
-                        // Swallow any exception - sometimes antivirus makes locks,
-                        // so if the file is temp we don't really care.
-                    }
+                foreach (var tempFile in this._issuedFileNames)
+                {
+                    // The result is ignored: if the file is temp we don't really care.
+                    TryDeleteFile(tempFile);
                 }
             }
 
@@ -198,11 +273,12 @@
                 }
             }
 
-            // The finalizer pass leaves the dictionaries alone; only an explicit Dispose clears
+            // The finalizer pass leaves the collections alone; only an explicit Dispose clears
             // them.
             if(disposing)
             {
                 this._tempFileNames.Clear();
+                this._issuedFileNames.Clear();
                 this._tempFolderNames.Clear();
             }
         }
